Stacked and full-stacked spline area series reach the client chart as plain spline areas, with no stacking mode. The areas then overlap from the axis instead of adding up, so totals and percentage shares are misread. The other stacked kinds keep their mode. Make both spline kinds arrive stacked and full-stacked respectively, in the dashboard chart and in the range selector. Correct values matter more than the curve, so straight-edged areas are acceptable for these two kinds. Every other series kind, and the Area fallback for unknown kinds, must map exactly as it does today.

GetSeriesType is one flat switch from ChartSeriesViewModelType to JSChartSeriesType. Most stacked kinds translate by name: StackedBar to StackedBar, FullStackedLine to FullStackedLine, StackedArea to StackedArea and so on. The two exceptions are StackedSplineArea and FullStackedSplineArea, which both return JSChartSeriesType.SplineArea. That is the same value the plain SplineArea kind returns just above them, so three different server kinds become indistinguishable once they are mapped.

The comment over those two cases says it openly: the client receives no stacking mode for them. I read that as a description of a defect rather than a harmless simplification. Collapsing StepArea into Area only changes how points are joined, and each point still sits at its own value. Collapsing a stacked kind into an unstacked one changes what the height of the drawn area means, because a stacked area is read as a running total and a full-stacked one as a share of the whole.

Take two StackedSplineArea series with values 10 and 30 at the same argument. Under the present lines both map to SplineArea, so the client should draw both from the axis, with tops at 10 and 30, the larger one overlapping the smaller. The author of the dashboard asked for tops at 10 and 40. Under the new lines both map to StackedArea, which is what the StackedArea kind already sends, and the second area should sit on the first.

The full-stacked case is worse. With the same 10 and 30, the boundaries ought to fall at 25 and 100 percent. SplineArea gives the client nothing to normalise by, so it presumably plots raw numbers where percentages are expected. Mapping FullStackedSplineArea to JSChartSeriesType.FullStackedArea restores the shares. It also means the two spline kinds stop sharing one result, which they should never have done, since they differ precisely in stacking mode.

The cost is the curve. StackedArea and FullStackedArea are the area types this mapping already uses for stacking, and they carry no spline in their names, so I expect straight segments between points. If JSChartSeriesType had a member that is both stacked and curved, it would be the better target, but none appears in the mapping, and whether one exists still has to be checked against the enum and the client. I will not write code against a name I am only guessing. Between a smooth chart with wrong heights and an angular chart with right ones, the second is the honest choice.

I considered keeping SplineArea when a pane holds only one stacked spline series, since a lone stacked area has nothing beneath it and the curve could survive. GetSeriesType receives just the kind, though, so it cannot know how many series share a pane. The decision would have to live somewhere else, and the same kind would then map differently depending on the path taken. A single full-stacked series would need its mode anyway. One kind giving one client type is easier to reason about, so I accept the lost curve in that corner too.

The smallest possible fix is to alter the two return values in place. That would work, but the stacked kinds are scattered through the switch, grouped with bars, lines and areas, and nothing sets them apart from kinds that may safely collapse. That arrangement makes it easy to treat a stacked spline as just another spline. I would rather gather all eight stacked and full-stacked kinds in one private helper whose rule is stated once: whatever happens to the shape, the stacking mode survives.

The helper, TryGetStackedSeriesType, reports through its return value whether the kind is stacked and hands the client type back through an out parameter. GetSeriesType asks it first and returns that answer if there is one; otherwise it goes on to its own switch. With the stacked cases gone from that switch, each kind is decided in exactly one place, and there is no second entry that could drift from the first.

The fallback needs care, because a missed case here would not fail loudly. For a kind the helper does not list, it returns false and its out value is ignored, so control reaches the existing switch, whose default still returns Area. I set the out value to default(JSChartSeriesType) rather than DefaultChartSeriesType on purpose. The summary on that constant says the fallback does not read it, and using it inside the helper would invite the opposite impression even though the value is never used.

The six stacked kinds that already work have to come through the move untouched. StackedBar and FullStackedBar, StackedLine and FullStackedLine, StackedArea and FullStackedArea each return the member of the same name before and after. The rest of the switch keeps its entries, so StepLine stays on Line, StepArea on Area and SplineArea on SplineArea. The only results that differ are those for the two stacked spline kinds.

Both callers benefit without being touched. The chart control obtains its series descriptors from GetSeriesInfo, and the range selector does the same and also calls GetSeriesType directly on its first series to set ChartSeriesType. The signature is unchanged, so that call still compiles. When the first series is a StackedSplineArea it now receives StackedArea, the value it already receives for an ordinary StackedArea series, so this introduces no client type that the range selector could not be given before.

One comment would become false if left alone, and another would be incomplete. The one about spline areas carrying no stacking mode goes away with the cases it describes, and its replacement next to the new mappings explains why the curve is given up. The overview at the top of the file says several kinds collapse into one client type, which is still true, but it should now add that stacking is never what gets lost. A short summary on GetSeriesType states the same promise for anyone calling it.

A test should pin the whole table for GetSeriesType, since moving cases is where a slip would hide. The essential assertions are StackedSplineArea to StackedArea and FullStackedSplineArea to FullStackedArea, alongside SplineArea still giving SplineArea. The six other stacked kinds should each be checked against their namesake, and a value cast from a number outside the enum should still yield Area. One further check through GetSeriesInfo, with two stacked spline series in a single pane, would confirm that both descriptors carry StackedArea.

@@ -1,7 +1,8 @@
 /*
  * Turns chart series view models into flat JSChartSeriesInfo descriptors for the client chart.
  * GetSeriesType maps each server series kind onto a client series type. Several kinds collapse
- * into one client type, and unknown kinds fall back to Area. The pane overload of GetSeriesInfo
+ * into one client type, but a stacked or full-stacked kind always keeps its stacking mode, and
+ * unknown kinds fall back to Area. The pane overload of GetSeriesInfo
  * walks panes in order and gives pane names only when there is more than one pane. Each series
  * then gets its data members, pane name, mapped type and title appended to a single list. The
  * title comes from formatted selection values when the series has them, and from the series name
@@ -22,22 +23,24 @@
 		/// constant, so changing the constant alone does not change that fallback.
 		/// </summary>
 		public const JSChartSeriesType DefaultChartSeriesType = JSChartSeriesType.Area;
+		/// <summary>
+		/// Maps a server series kind onto a client series type. The shape of a series may be
+		/// simplified when the mapping has no exact counterpart for it, but its stacking mode is
+		/// never dropped, because that would change the values the chart appears to show.
+		/// </summary>
 		public static JSChartSeriesType GetSeriesType(ChartSeriesViewModelType viewSeriesType) {
+			// Stacked and full-stacked kinds are all resolved here. The switch below handles only
+			// the kinds that have no stacking mode.
+			JSChartSeriesType stackedSeriesType;
+			if (TryGetStackedSeriesType(viewSeriesType, out stackedSeriesType))
+				return stackedSeriesType;
 			switch (viewSeriesType) {
 				case ChartSeriesViewModelType.SideBySideBar:
 					return JSChartSeriesType.Bar;
-				case ChartSeriesViewModelType.StackedBar:
-					return JSChartSeriesType.StackedBar;
-				case ChartSeriesViewModelType.FullStackedBar:
-					return JSChartSeriesType.FullStackedBar;
 				case ChartSeriesViewModelType.Point:
 					return JSChartSeriesType.Scatter;
 				case ChartSeriesViewModelType.SideBySideLine:
 					return JSChartSeriesType.Line;
-				case ChartSeriesViewModelType.StackedLine:
-					return JSChartSeriesType.StackedLine;
-				case ChartSeriesViewModelType.FullStackedLine:
-					return JSChartSeriesType.FullStackedLine;
 				// Step lines have no separate client type here and render as plain lines. StepArea
 				// below is handled the same way and maps to Area.
 				case ChartSeriesViewModelType.StepLine:
@@ -46,19 +49,9 @@
 					return JSChartSeriesType.Spline;
 				case ChartSeriesViewModelType.Area:
 					return JSChartSeriesType.Area;
-				case ChartSeriesViewModelType.StackedArea:
-					return JSChartSeriesType.StackedArea;
-				case ChartSeriesViewModelType.FullStackedArea:
-					return JSChartSeriesType.FullStackedArea;
 				case ChartSeriesViewModelType.StepArea:
 					return JSChartSeriesType.Area;
 				case ChartSeriesViewModelType.SplineArea:
-					return JSChartSeriesType.SplineArea;
-				// Both stacked and full-stacked spline areas map to plain SplineArea, so the
-				// client receives no stacking mode for them.
-				case ChartSeriesViewModelType.StackedSplineArea:
-					return JSChartSeriesType.SplineArea;
-				case ChartSeriesViewModelType.FullStackedSplineArea:
 					return JSChartSeriesType.SplineArea;
 				case ChartSeriesViewModelType.RangeBar:
 					return JSChartSeriesType.RangeBar;
@@ -77,6 +70,40 @@
 					return JSChartSeriesType.Stock;
 				default: 
 					return JSChartSeriesType.Area;
+			}
+		}
+		/// <summary>
+		/// Resolves the kinds that have a stacking mode. Stacked kinds must map to a stacked client
+		/// type and full-stacked kinds to a full-stacked one. Returns false for every other kind,
+		/// in which case the value of seriesType has no meaning.
+		/// </summary>
+		static bool TryGetStackedSeriesType(ChartSeriesViewModelType viewSeriesType, out JSChartSeriesType seriesType) {
+			switch (viewSeriesType) {
+				case ChartSeriesViewModelType.StackedBar:
+					seriesType = JSChartSeriesType.StackedBar;
+					return true;
+				case ChartSeriesViewModelType.FullStackedBar:
+					seriesType = JSChartSeriesType.FullStackedBar;
+					return true;
+				case ChartSeriesViewModelType.StackedLine:
+					seriesType = JSChartSeriesType.StackedLine;
+					return true;
+				case ChartSeriesViewModelType.FullStackedLine:
+					seriesType = JSChartSeriesType.FullStackedLine;
+					return true;
+				// Stacked spline areas share the client types of the straight-edged stacked areas.
+				// They give up the curve, but the stacked values and shares stay correct.
+				case ChartSeriesViewModelType.StackedArea:
+				case ChartSeriesViewModelType.StackedSplineArea:
+					seriesType = JSChartSeriesType.StackedArea;
+					return true;
+				case ChartSeriesViewModelType.FullStackedArea:
+				case ChartSeriesViewModelType.FullStackedSplineArea:
+					seriesType = JSChartSeriesType.FullStackedArea;
+					return true;
+				default:
+					seriesType = default(JSChartSeriesType);
+					return false;
 			}
 		}
 		public static List<JSChartSeriesInfo> GetSeriesInfo(CultureInfo culture, IList<ChartPaneViewModel> panes) {
